When a ribbon debug command fails, the error is a generic reflection one that doesn't say which command ran or what went wrong. Failures, including commands that can't run because they take parameters, should name the method and give the actual cause.

Each method marked with DebugCommandAttribute becomes a ribbon command whose action is just mi.Invoke(null, null). Reflection wraps anything the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. A marked method that takes parameters still gets a button, and clicking it raises a TargetParameterCountException about a count mismatch. Neither message names the method, though the lambda has it in hand. The comment above the call already admits that only parameterless methods can run, but nothing tells the person clicking.

I want the invocation in a small helper that knows the method and reports both cases as an InvalidOperationException. Rejecting a method with parameters during registration is tempting, but throwing there would let one badly marked debug method stop the rest of the commands from being built, and skipping it would hide the mistake. Reporting on click keeps every button and puts the message where the problem is met. Rethrowing the inner exception bare would lose its stack trace and still not name the command, so I keep it as the inner exception instead.

Take a static method Dump on a type Tools.Cache that throws an exception with the message "no store". Today the outer message is the generic invocation text; afterwards it reads "Debug command Tools.Cache.Dump failed: no store", with the original exception attached. If Dump takes one int, today's count mismatch becomes "Debug command Tools.Cache.Dump cannot run because it takes parameters." I include the type name because the label is only the method name, which two types can share.

Optional parameters count as parameters too, which is right because a null argument array does not fill them in. A method that succeeds behaves as before. The exception type does change, so any handler that catches TargetInvocationException around command execution has to be checked. Tests should pin down both messages, the preserved inner exception, and that a parameterless method runs once without error.

@@ -38,6 +38,23 @@
 			ribbonCmd.Command = action;
 			ribbonCmd.Label = label;
 			Add(ribbonCmd);
+		}
+
+		/// <summary>
+		/// Runs a debug method without arguments. Failures name the method, because reflection's
+		/// own exceptions do not say which debug command went wrong.
+		/// </summary>
+		private static void InvokeDebugMethod(MethodBase method) {
+			var methodName = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+			if(method.GetParameters().Length > 0)
+				throw new InvalidOperationException(string.Format("Debug command {0} cannot run because it takes parameters.", methodName));
+
+			try {
+				method.Invoke(null, null);
+			} catch(TargetInvocationException ex) {
+				var cause = ex.InnerException;
+				throw new InvalidOperationException(string.Format("Debug command {0} failed: {1}", methodName, cause.Message), cause);
+			}
 		}
 
 		public void CreateDefaultCommands() {
@@ -82,7 +99,7 @@
 			var methods = MethodCollector.AllWithAttribute<DebugCommandAttribute>(assemblies, bindingFlags, requiresInstance);
 			// Each method is invoked with no target and no arguments, so only static methods
 			// without parameters can run.
-			methods.ForEach(mi => AddDebugCommand(() => { mi.Invoke(null, null); }, mi.Name));
+			methods.ForEach(mi => AddDebugCommand(() => InvokeDebugMethod(mi), mi.Name));
 		}
 
 		protected void GenerateQuickReplyCommands() {
